When a firmware configuration holds a timeout, block size or switch that cannot be read as a number, the built-in default is used and nobody is told. A mistyped erase timeout or a block size written as 0x1000 therefore looks like a successful read, and the download runs with other values than the file states. Hexadecimal numbers with a 0x prefix should be accepted for all these values. Any other unusable value, including a switch that is neither 0 nor 1, should still fall back as today but be reported in the firmware's errors. Missing values stay silent.

The numeric part of ReadConfigXml is eleven assignments that all go through ReadNumber. That helper hands the element's text to uint.TryParse with NumberStyles.Integer and returns either the parsed value or the default it was given. There are two quite different reasons to end up at the default, an element that is absent and an element whose text makes no sense, and the helper treats them alike. Its own comment says so: the default applies when the element is missing or not a number.

For a missing element this is right, because that is what a default is for. For a malformed one it is not. Somebody wrote a value, meant something by it, and the firmware object ends up with a different one. ReadConfigXml still returns the display text, so whoever calls it has no sign that the file was only partly honoured. These numbers are timeouts and block sizes for loading a device, so a wrong one probably shows up much later, as a failed or slow download far away from the typo.

Hexadecimal makes this worse. The default for BytesPerBlock is written as 0x0800 in the code, so it is natural for an author of a configuration to write a block size the same way. NumberStyles.Integer does not accept that notation. With BytesPerBlock set to 0x1000, TryParse fails today and the property becomes 2048, the default, although the file asks for 4096. After the change the prefix is recognised, the digits behind it are parsed as hexadecimal, and the property becomes 4096 with nothing to report.

A second example is a ClearFlashTimeout of "90000 ms". The unit makes the text unparsable, so today the property is 50000 and nothing else happens. I keep 50000, because guessing at units would be worse, but the errors now gain the sentence that the element 'ClearFlashTimeout' has the value '90000 ms', which is not a usable number, and that 50000 is used instead. The name, the text and the substitute are all there, which is what the person fixing the file needs.

The three switches have their own variant of the same weakness. They are read as numbers and compared with 1, so a 2 quietly means false, and so does the word true, because it fails to parse and falls back to 0. I leave the meaning alone: only 1 turns a switch on. A small ReadFlag on top of ReadNumber reports a number above 1, while a word is already reported by ReadNumber itself, so each bad switch produces exactly one message. One visible consequence of the hexadecimal support is that 0x1 now counts as 1 for a switch, where it counts as 0 today.

For the reporting channel the code already suggests the answer. ReadConfigXml fills Errors from the configuration reader, so that is where a caller looks for trouble with the file. Throwing an exception would turn files that load today into files that do not, and returning null would do the same in a quieter way. A separate property for the new messages would need every caller to learn about it. Putting them into Errors keeps the load working and uses a place that exists.

There is a subtlety in how Errors is filled. The present line wraps configReader.Errors in a ReadOnlyCollection, and if that is the framework's usual type, it is a view of the reader's list and not a copy. If the reader records something while elements are being fetched, the view shows it. If I copied the list at that early point I could lose such entries. So I leave that assignment as it is and build a combined list only after the last element has been read, and only when there is something of my own to add.

That also keeps the ordinary case untouched. With a clean file, the local list of problems stays empty and Errors remains the same wrapper as today. With a faulty one, the reader's own entries come first in their order, followed by mine in the order in which the elements are read. The list is local to the call, so reading another configuration into the same object does not carry old messages along.

The missing element needs care, because it must stay silent. ReadNumber already takes the Value of whatever GetFirmwareConfigElement returns, so an absent element evidently comes back as something with an empty or null Value. I test for null, empty or blank text first and return the default without a message. An element that is present but blank is therefore treated as missing. Its result is the default in either version, and I think reporting it would only make noise for optional settings.

On the parsing itself, I keep the decimal path exactly as it is, with the same number style and the invariant culture, so every text that parses today gives the same number. Only a text that starts with 0x or 0X after trimming takes the new path, and such a text never parses as a decimal. A bare 0x has no digits and is reported. A negative number such as -1 and a number too large for 32 bits fail to parse as they do now, get the default, and are reported too. Zero is still accepted for all the numbers; two of the block sizes even default to it, so I have no ground to call it an error.

Since every read now needs the list of problems, the eleven assignments have to pass it along each, and ReadConfigXml would become hard to read. I group them into three private methods, for timeouts, block sizes and switches, and keep the order of the elements and all the defaults. ReadConfigXml then says what it does in three calls, followed by the merging of the errors. The message texts become constants at the top of the class, so the wording is in one place and is formatted with the invariant culture.

Callers keep what they have. The firmware provider creates this class without arguments and then sets Content and ExCommentData, and the optical tracking code creates it when the device type starts with E84. Neither depends on how numbers are parsed, and the constructor, the properties and the return value of ReadConfigXml stay as they are.

Two things outside this class still have to be checked. The first is whether any caller treats a non-empty Errors as a failed load even though a display text comes back; if so, a file with a typo would now be refused there, which may be welcome but should be a conscious decision. The second is the schema that the reader is given. If it restricts these elements to plain integers, hexadecimal text is probably rejected or reported before it reaches ReadNumber, and the schema would have to allow it as well.

A test should pin down a file with BytesPerBlock as 0x1000 giving 4096 and no additional error, a ClearFlashTimeout of "90000 ms" giving 50000 and one message naming the element, and an absent element giving its default silently. For the switches, 1 should give true, 0 false without a message, and 2 and the word true each false with one message. I would also assert that entries of the reader come before the new ones, and that a second read of a clean file leaves none of the earlier messages behind.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Implementations.Firmware
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Lanrovel.Engineering;
@@ -12,6 +13,21 @@
     /// <seealso cref="Lanrovel.Engineering.Firmware.Contracts.Model.IFirmware8400"/>
     internal class Firmware8400 : FirmwareBase, IFirmware8400
     {
+        /// <summary>
+        /// The prefix of a hexadecimal number in the configuration.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The error for an element that is not a number: its name, its text and the default used instead.
+        /// </summary>
+        private const string NotANumberFormat = "The element '{0}' has the value '{1}', which is not a usable number; {2} is used instead.";
+
+        /// <summary>
+        /// The error for a switch that is neither 0 nor 1: its name and its number.
+        /// </summary>
+        private const string NotAFlagFormat = "The element '{0}' has the value {1}, but only 0 and 1 are allowed; 0 is used instead.";
+
         private ushort _userSelectionContent;
 
         /// <summary>
@@ -33,11 +49,13 @@
         /// <summary>
         /// Gets a value indicating whether the firmware is for a Motec device.
         /// </summary>
+        /// <remarks>Configured as 0 or 1; any other value counts as 0 and is reported in the errors.</remarks>
         public bool IsMotec { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the firmware is for an MCI module.
         /// </summary>
+        /// <remarks>Configured as 0 or 1; any other value counts as 0 and is reported in the errors.</remarks>
         public bool IsMci { get; private set; }
 
         /// <summary>
@@ -128,6 +146,7 @@
         /// <summary>
         /// Gets a value indicating whether the device can be loaded by Ethernet.
         /// </summary>
+        /// <remarks>Configured as 0 or 1; any other value counts as 0 and is reported in the errors.</remarks>
         public bool SupportsEthernetDownload { get; private set; }
 
         /// <summary>
@@ -174,6 +193,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Numbers are decimal, or hexadecimal with the prefix 0x. A missing number gets its default silently;
+        /// a number that is present but not usable gets its default too, and is reported in the errors
+        /// after those of the configuration reader.
+        /// </remarks>
         public override string ReadConfigXml(string fullFileNameXmlConfig, string xmlSchema)
         {
             switch (FirmwareConfigReader.GetConfigType(fullFileNameXmlConfig))
@@ -201,27 +225,102 @@
             this.ProductFamily = configReader.GetFirmwareConfigElement("ProductFamily").Value;
             this.ProductName = configReader.GetFirmwareConfigElement("ProductName").Value;
             this.DisplayText = configReader.GetFirmwareConfigElement("Displaytext").Value;
-            this.ClearFlashTimeout = ReadNumber(configReader, "ClearFlashTimeout", 50000);
-            this.BootLoaderTimeoutBaseUnit = ReadNumber(configReader, "BootloaderTimeout_BU", 4500);
-            this.BootLoaderTimeoutSecondControlUnit = ReadNumber(configReader, "BootloaderTimeout_CU2", 4500);
-            this.BootLoaderTimeoutMci1 = ReadNumber(configReader, "BootloaderTimeout_MCI", 4500);
-            this.FlashWriteEndTimeout = ReadNumber(configReader, "FlashWriteEndTimeout", 5000);
-            this.BytesPerBlock = ReadNumber(configReader, "BytesPerBlock", 0x0800);
-            this.BytesPerBlockMci1 = ReadNumber(configReader, "BytesPerBlock_MCI1", 0);
-            this.BytesPerBlockFpga = ReadNumber(configReader, "BytesPerBlock_FPGA", 0);
-            this.SupportsEthernetDownload = ReadNumber(configReader, "SupportsEthernetDownload", 0) == 1;
-            this.IsMotec = ReadNumber(configReader, "Motec", 0) == 1;
-            this.IsMci = ReadNumber(configReader, "Mci", 0) == 1;
+
+            var problems = new List<string>();
+            this.ReadTimeouts(configReader, problems);
+            this.ReadBlockSizes(configReader, problems);
+            this.ReadFlags(configReader, problems);
+            if (problems.Count > 0)
+            {
+                // Copy the reader's errors only now, after the last element has been read.
+                var errors = new List<string>(configReader.Errors);
+                errors.AddRange(problems);
+                this.Errors = new ReadOnlyCollection<string>(errors);
+            }
+
             return this.DisplayText;
         }
 
         /// <summary>
+        /// Reads a switch of the configuration; only 1 turns it on, and a number above 1 is added to the problems.
+        /// </summary>
+        private static bool ReadFlag(FirmwareConfigReader configReader, string name, List<string> problems)
+        {
+            var value = ReadNumber(configReader, name, 0, problems);
+            if (value > 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, NotAFlagFormat, name, value));
+            }
+
+            return value == 1;
+        }
+
+        /// <summary>
         /// Reads a number of the configuration; the default when the element is missing or not a number.
-        /// </summary>
-        private static uint ReadNumber(FirmwareConfigReader configReader, string name, uint defaultValue)
-        {
+        /// An element that is present but not a number is added to the problems.
+        /// </summary>
+        private static uint ReadNumber(FirmwareConfigReader configReader, string name, uint defaultValue, List<string> problems)
+        {
+            var text = configReader.GetFirmwareConfigElement(name).Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
             uint value;
-            return uint.TryParse(configReader.GetFirmwareConfigElement(name).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (TryParseNumber(text, out value))
+            {
+                return value;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, NotANumberFormat, name, text, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or a hexadecimal one when the text starts with the prefix 0x.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint value)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the timeouts of the configuration.
+        /// </summary>
+        private void ReadTimeouts(FirmwareConfigReader configReader, List<string> problems)
+        {
+            this.ClearFlashTimeout = ReadNumber(configReader, "ClearFlashTimeout", 50000, problems);
+            this.BootLoaderTimeoutBaseUnit = ReadNumber(configReader, "BootloaderTimeout_BU", 4500, problems);
+            this.BootLoaderTimeoutSecondControlUnit = ReadNumber(configReader, "BootloaderTimeout_CU2", 4500, problems);
+            this.BootLoaderTimeoutMci1 = ReadNumber(configReader, "BootloaderTimeout_MCI", 4500, problems);
+            this.FlashWriteEndTimeout = ReadNumber(configReader, "FlashWriteEndTimeout", 5000, problems);
+        }
+
+        /// <summary>
+        /// Reads the block sizes of the configuration.
+        /// </summary>
+        private void ReadBlockSizes(FirmwareConfigReader configReader, List<string> problems)
+        {
+            this.BytesPerBlock = ReadNumber(configReader, "BytesPerBlock", 0x0800, problems);
+            this.BytesPerBlockMci1 = ReadNumber(configReader, "BytesPerBlock_MCI1", 0, problems);
+            this.BytesPerBlockFpga = ReadNumber(configReader, "BytesPerBlock_FPGA", 0, problems);
+        }
+
+        /// <summary>
+        /// Reads the switches of the configuration.
+        /// </summary>
+        private void ReadFlags(FirmwareConfigReader configReader, List<string> problems)
+        {
+            this.SupportsEthernetDownload = ReadFlag(configReader, "SupportsEthernetDownload", problems);
+            this.IsMotec = ReadFlag(configReader, "Motec", problems);
+            this.IsMci = ReadFlag(configReader, "Mci", problems);
         }
     }
 }
